The Lenel manager tests cover only two paths: a full import with every link switched on, and the reversed department hierarchy. Several behaviours the importer relies on are never checked. Nothing shows that a switched-off import flag leaves the matching link empty, or how the default division-to-department nesting looks from the departments side. Nothing checks that a card goes only to the employee it names, or that importing the same employee twice yields one record. The visitor row is only checked indirectly. These gaps should be covered so regressions in the import show up.

The test class builds the four Lenel managers over one unit of work through the Managers helper and feeds them rows directly, because the real reader only works against SQL Server. Two facts run through it. EmployeesGetTheirPostCompanyDepartmentAndNewestCard turns on all three import flags, and its assertions look at the employee from the employee's side. ADepartmentOverItsDivisionsAndTheDismissedDepartmentDismisses uses DepartmentToDivision and checks the dismissal date plus one re-import.

Several behaviours that these managers exist for are never pinned down. The ImportSettings flags are always either all on or only ImportDepartments, and the second test imports no posts or companies at all. So nothing shows that ImportPosts or ImportCompanies actually gates anything: an employee without a post there could just as well be an employee whose post row never existed. To be meaningful, the test has to import the post and company rows and then turn the flags off. With ImportSettings { ImportDepartments = true }, an employee row with TitleID = 3 and LocationID = 9 should end up with a null Doljnost and a null Company while its Otdel is still "Night shift". I leave Company off the DeptL row on purpose. An employee's company might probably be derived from its department's company, and I want the null Company to follow from the flag alone, not from some fallback I would have to guess at.

Second, DivisionToDepartment is only checked through ivan.Otdel, and DepartmentsManager.Find is only called under DepartmentToDivision. The second test's comment says that there Find(1, 4) returns the division node whose parent is the department. The mirror claim, that under DivisionToDepartment Find(1, 2) returns the department "Night shift" under division "Security", is implied by the first test but never asserted against Find itself. The same goes for the company the department node takes from the row. I want a dedicated test that imports the company 9 "Acme" row and a DeptL with Company = 9, then asks departments.Find(1, 2) for its name, parent name and company name. For the row DivID = 3, DivName = "Kitchen", DeptID = 0 it should check that Find(3, 0) is "Kitchen" with no parent, matching what the existing test shows for "South" under the other ordering. The managers tuple lets me discard posts and employees here, as the second test already discards posts and companies.

Third, cards. The first test gives both badges to employee 5 and checks only that the later one wins. WithCards joins badges to rows, but no test shows that a badge with another EmpId stays away from employee 5, or that a badge whose EmpId matches no row is dropped. A test with employees 5 and 7 and three badges covers both: card 111 for 5, card 777 for 7, and card 999 for an employee 99 that is not in the rows. I expect ivan's CardNumber to be 111UL and employee 7's to be 777UL, each with its own CardValidEndDate. The collection of EmployerXPO should hold exactly two objects, so the stray badge creates no employee. Each employee has only one card here, so the test does not depend on the newest-card rule. That rule stays with the first test, whose comment already states it.

Fourth, the visitor row with ID 6. The first test infers its absence from Single() over the collection. That also fails if some other stray object appears, and it says nothing about how Find answers for the visitor. Adding Assert.Null(employees.Find(6)) states the intent directly. This rests on Find returning null for an unknown Lenel id, which is probably how it signals a miss, since the managers use it to decide between creating and updating.

Fifth, the re-import in the second test. It imports employee 5 a second time and checks that the department stays "North", but it never checks that the second import updated the existing record rather than adding a new one. Find(5) would still return something either way. An Assert.Single over new XPCollection<EmployerXPO>(uow) after the second import closes that. It costs one line and matches the Single pattern the first test already uses against the same unit of work.

The second test builds its employee input as EmployeesManager.WithCards(new[] { ... }, new BadgeL[0]) twice, and the new flag test needs the same shape. Rather than repeat the empty badge array a third time, I add a small private static Import helper next to Managers. It takes the employees manager, the ElementSettings and the rows as params EmpL[], and forwards to WithCards with no badges. The calls in the second test switch to it. Its behaviour is identical, because it builds exactly the same WithCards call, so both assertions there keep their meaning. I keep the card test on the explicit WithCards call, since badges are the point of that test.

I considered turning the two hierarchy tests into a single Theory over EHierarchicalSort. The expected node names and parents differ per ordering, though: under one Find returns the division, under the other the department. A Theory would need a table of expectations that reads worse than two short facts. The existing test is also about dismissal as much as about ordering, so folding it in would blur it.

Another option was to assert the newest-card rule more sharply, for example with a card activated later but ending earlier. The comment only says the card "activated later" is kept, and I cannot be sure whether the end date also plays a part. Writing a test that bets on one reading would be guessing. Keeping each employee at one card in the new test avoids that.

To compare the current and new coverage on one input, take ImportSettings { ImportDepartments = true } with a TitleL 3 "Guard", a CompanyL 9 "Acme" and an EmpL 5 pointing at both. Today nothing imports posts or companies under that flag combination, so whether Doljnost stays null is unobserved. The new test expects Doljnost and Company to be null and Otdel.Name to be "Night shift". On the card side, badges (5, 111), (7, 777) and (99, 999) with rows 5 and 7 are never exercised today. The new test expects 111UL on employee 5, 777UL on employee 7 and a count of two employees.

The header comment describes how the managers are wired and why posts, companies and departments are imported first. That stays true. I extend it with one sentence explaining that tests with a flag switched off still import the rows, so a reader knows why the flag test imports data it then expects to be ignored.

No existing assertion is removed or loosened. The first test gains the visitor check and the second gains the single-record check. Everything new calls only what the file already calls: the manager Import and Find methods, WithCards, XPCollection over the unit of work, and the settings and row types with their known properties. The one addition is the private helper. Each new test opens its own TimexUnitOfWork, and the constructor and Dispose reset the shared in-memory store, so the new facts cannot see rows from one another.

@@ -4,7 +4,8 @@
  * departments get the companies manager, and employees get posts, companies and departments.
  * Because of this, posts, companies and departments are imported before employees so that lookups
  * find them. The constructor and Dispose reset the shared in-memory store, so each test starts
- * empty.
+ * empty. Tests that switch an import flag off still import its rows, so an empty link shows that
+ * the flag, not a missing row, left it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
 
                 // Single holds only if the visitor row with ID 6 creates no employee.
                 var ivan = new XPCollection<EmployerXPO>(uow).Single();
+                Assert.Null(employees.Find(6));
                 Assert.Same(ivan, employees.Find(5));
                 Assert.Equal(("Ivan", "Petrov", "Guard", "Acme"), (ivan.Name, ivan.LastName, ivan.Doljnost.Name, ivan.Company.Name));
                 // With DivisionToDepartment, the department Night shift becomes a child of the
@@ -108,14 +110,78 @@
                 // The DismissedDepartment name matches the employee's department node North.
                 // Importing employee 5 into it sets the dismissal date to today.
                 var settings = new ElementSettings { DismissedDepartment = "North" };
-                employees.Import(EmployeesManager.WithCards(new[] { new EmpL { ID = 5, DivID = 1, DeptID = 4 } }, new BadgeL[0]), settings);
+                Import(employees, settings, new EmpL { ID = 5, DivID = 1, DeptID = 4 });
                 Assert.Equal(DateTime.Today, employees.Find(5).Uvolen);
 
                 // Without OverwriteCompanyStructure an employee moved in Lenel keeps the department.
-                employees.Import(EmployeesManager.WithCards(new[] { new EmpL { ID = 5, DivID = 2 } }, new BadgeL[0]), settings);
+                Import(employees, settings, new EmpL { ID = 5, DivID = 2 });
                 // The second import names division 2, but the employee's department is still
-                // North.
+                // North, and it updates employee 5 instead of creating a second one.
                 Assert.Equal("North", employees.Find(5).Otdel.Name);
+                Assert.Single(new XPCollection<EmployerXPO>(uow));
+            }
+        }
+
+        [Fact]
+        public void LinksWhoseImportIsSwitchedOffStayEmpty()
+        {
+            using (var uow = new TimexUnitOfWork())
+            {
+                // Only departments are linked to employees. The post and company rows exist, and
+                // the department row names no company, so only the flags can leave the links empty.
+                var (posts, companies, departments, employees) = Managers(uow, new ImportSettings { ImportDepartments = true }, ElementSettings.EHierarchicalSort.DivisionToDepartment);
+                posts.Import(new[] { new TitleL { ID = 3, Name = "Guard" } });
+                companies.Import(new[] { new CompanyL { ID = 9, Name = "Acme" } });
+                departments.Import(new[] { new DeptL { DivID = 1, DivName = "Security", DeptID = 2, DeptName = "Night shift" } });
+                Import(employees, new ElementSettings(), new EmpL { ID = 5, FirstName = "Ivan", TitleID = 3, LocationID = 9, DivID = 1, DeptID = 2 });
+
+                var ivan = employees.Find(5);
+                Assert.Null(ivan.Doljnost);
+                Assert.Null(ivan.Company);
+                Assert.Equal("Night shift", ivan.Otdel.Name);
+            }
+        }
+
+        [Fact]
+        public void DivisionToDepartmentNestsTheDepartmentUnderItsDivision()
+        {
+            using (var uow = new TimexUnitOfWork())
+            {
+                var (_, companies, departments, _) = Managers(uow, new ImportSettings { ImportDepartments = true }, ElementSettings.EHierarchicalSort.DivisionToDepartment);
+                companies.Import(new[] { new CompanyL { ID = 9, Name = "Acme" } });
+                departments.Import(new[]
+                {
+                    new DeptL { DivID = 1, DivName = "Security", DeptID = 2, DeptName = "Night shift", Company = 9 },
+                    new DeptL { DivID = 3, DivName = "Kitchen", DeptID = 0 },
+                });
+                // Unlike DepartmentToDivision, Find(1, 2) returns the department node, whose
+                // parent is the division and whose company comes from the row.
+                var nightShift = departments.Find(1, 2);
+                Assert.Equal(("Night shift", "Security", "Acme"), (nightShift.Name, nightShift.Parent.Name, nightShift.Company.Name));
+                // A division without a department stands on its own.
+                Assert.Equal("Kitchen", departments.Find(3, 0).Name);
+                Assert.Null(departments.Find(3, 0).Parent);
+            }
+        }
+
+        [Fact]
+        public void EachEmployeeTakesOnlyItsOwnCards()
+        {
+            using (var uow = new TimexUnitOfWork())
+            {
+                var (_, _, _, employees) = Managers(uow, new ImportSettings(), ElementSettings.EHierarchicalSort.DivisionToDepartment);
+                var cards = new[]
+                {
+                    new BadgeL { EmpId = 5, CardNum = 111, CardActivatedFrom = new DateTime(2020, 1, 1), CardDeactivatedFrom = new DateTime(2030, 1, 1) },
+                    new BadgeL { EmpId = 7, CardNum = 777, CardActivatedFrom = new DateTime(2022, 1, 1), CardDeactivatedFrom = new DateTime(2032, 1, 1) },
+                    // Employee 99 has no row, so this card goes to nobody and creates no employee.
+                    new BadgeL { EmpId = 99, CardNum = 999, CardActivatedFrom = new DateTime(2023, 1, 1), CardDeactivatedFrom = new DateTime(2033, 1, 1) },
+                };
+                employees.Import(EmployeesManager.WithCards(new[] { new EmpL { ID = 5 }, new EmpL { ID = 7 } }, cards), new ElementSettings());
+
+                Assert.Equal((111UL, new DateTime(2030, 1, 1)), (employees.Find(5).CardNumber, employees.Find(5).CardValidEndDate));
+                Assert.Equal((777UL, new DateTime(2032, 1, 1)), (employees.Find(7).CardNumber, employees.Find(7).CardValidEndDate));
+                Assert.Equal(2, new XPCollection<EmployerXPO>(uow).Count);
             }
         }
 
@@ -129,5 +195,13 @@
             var departments = new DepartmentsManager(uow, reader, SystemId, companies, hierarchy);
             return (posts, companies, departments, new EmployeesManager(uow, reader, SystemId, posts, companies, departments, importSettings));
         }
+
+        /// <summary>
+        /// Imports employee rows that have no cards.
+        /// </summary>
+        private static void Import(EmployeesManager employees, ElementSettings settings, params EmpL[] rows)
+        {
+            employees.Import(EmployeesManager.WithCards(rows, new BadgeL[0]), settings);
+        }
     }
 }
